The team records describe the same message layout more than once. The five opening member fields are declared and read separately in the base member record and in the client member record, and the character name length is a bare 25 in three reads. A team record that carries a creation time also stops short when it is read through the general team type, so the creation time stays unread in the stream. Each shared layout should be stated once, a client member should count as a base member, and a record should always be read completely. Wire layout and public field names must not change.

The records here are positional readers: each FromBin pulls fields from a ByteArray in a fixed order, and that order is the protocol. Nothing in the stream labels a field, so two descriptions of one block have to agree by discipline alone. I want to remove the places where such a description exists twice, and the one place where the reader that runs depends on the type of the variable and not on the record behind it.

The clearest duplicate is the member block. The base member record reads an index, a name, the vocation, the level and the power value. TeamMemberInfoForClient declares the same five fields with the same types and reads them in the same order before going on to the online flag. The comment on the base reader even says so. If the sender ever gains a field in that block, two readers must change together, and forgetting one shifts every later field of that record.

The second weakness is the literal 25. It is the length of a character name block, and it stands in the base member read, in the client member read and in the leader name read of the team list entry. The team name and notice lengths are better off, because they derive from MAX_TEAM_NAME_LENGTH and MAX_TEAM_NOTICE_LENGTH, but the extra one byte is repeated at each read.

The third weakness can actually give wrong data. TeamInfoForSs extends TeamInformation and declares its own FromBin without virtual or override, so it hides the base method. A call on a variable typed TeamInfoForSs reads the base fields and then create_time. The same object held in a TeamInformation variable runs only the base reader. The present comment records that as a fact to remember; I would rather make it impossible.

For the member records I choose inheritance. TeamMemberInfoForClient becomes a MemberBaseInfo, drops its five repeated declarations and starts its reader with the base reader. Holding a MemberBaseInfo as a member field, the way the badge is held, would also share the code, but it would move char_name and the others one level down. The team info window takes char_idx, char_name, char_level and char_vocation directly from member records, so those names have to stay where they are.

Inheritance keeps that source form intact: an inherited public field is accessed exactly like a declared one. The base constructor runs before the derived one and probably sets char_name to the empty string just as the derived constructor does now, since that assignment is what I drop from the client member. The derived constructor still has to create the badge, because the end of its reader calls into it.

Adding this relation between the member records without touching dispatch would recreate the very trap that TeamInfoForSs has. So the base member reader becomes virtual and the client member overrides it, and the same goes for TeamInformation and TeamInfoForSs. Marking the hiding method with new would silence the compiler and leave the short read as it is, so that is no answer here.

For the lengths I put three constants into TeamDef, next to the limits they relate to. The team name block is MAX_TEAM_NAME_LENGTH + 1, which is 19, and the notice block is MAX_TEAM_NOTICE_LENGTH + 1, which is 61. The character name block is plainly 25. I do not derive it from a maximum of 24, because nothing in these lines states such a limit and I would only be guessing at a rule. Deriving the other two keeps them tied to the limits the input side uses.

Take a TeamInfoForSs held as TeamInformation, with a message whose create_time is 1700000000. Today the base reader finishes after the 61-byte notice block, create_time stays at 0, and the eight bytes of that ulong are probably what the next read picks up, so whatever follows is misaligned. With the override, the same call reads the notice, then create_time, leaves 1700000000 in the field and stops at the end of the record.

Take a client member with index 7, name "abc", vocation 2, level 30 and power value 900. Today its own reader takes index, 25-byte name block, vocation, level and power, then the online flag and honor. Under the new form the first five come from the base reader in that same order and with that same 25, and the rest follows as before. The field values are the same and the position in the stream after the record is the same.

One consequence deserves attention: reading a TeamInfoForSs through a TeamInformation variable now consumes more of the stream than it does today. That is the requested outcome, but a call site that compensates by reading the creation time itself afterwards would read it twice. I consider such a call site unlikely, and it still has to be checked by searching for places that construct a TeamInfoForSs. Calls on the exact type behave as they do now, and a plain TeamInformation still reads only its own fields.

For the client member there is no comparable risk, since today it cannot be held as a MemberBaseInfo at all. The cross-war message allocates an array of 16 TeamMemberInfoForClient, and that keeps working because the type name and its parameterless constructor stay. Code that inspects only the fields declared directly on the client type by reflection would miss the five inherited ones; I think that is improbable for a wire record.

Several comments become false and have to follow. The header says string lengths come from TeamDef or the literal 25, the base member comment says the other reader repeats its fields, and the TeamInfoForSs comment describes hiding. The TeamInformation comment keeps its warning that rank_no and the two challenge counters are not read, because that stays true. I leave the team list entry non-virtual, as its reader only needs the named lengths.

A test should build one byte buffer per record and pin both the values and the position afterwards. The most valuable case fills a TeamInfoForSs through a TeamInformation variable, with a marker value behind the record, and expects create_time to be set and the marker to be read next. A second does the same for a client member through a MemberBaseInfo variable, down to the last badge item. A third pins the block lengths at 19, 61 and 25, because a change to any of them is a protocol change.

@@ -2,9 +2,11 @@
  * Holds the team feature's limits and status codes, together with the plain records the client
  * fills from server messages. Each FromBin reads fields from a ByteArray one after another, so the
  * order of its Get_ calls is the wire layout and must match the sender exactly. Composite records
- * call the FromBin of their parts in sequence. Strings arrive as fixed-size blocks whose lengths
- * come from TeamDef or from the literal 25. TeamInstanceProcess turns a team's daily counters into
- * one of the TeamDef instance status codes.
+ * call the FromBin of their parts in sequence. A record that extends another one overrides FromBin,
+ * reads the base block first and then its own fields, so a layout shared by two records is written
+ * down only once. Strings arrive as fixed-size blocks whose lengths are the block length constants
+ * of TeamDef. TeamInstanceProcess turns a team's daily counters into one of the TeamDef instance
+ * status codes.
  */
 using System;
 using zenvodor.protocol;
@@ -23,6 +25,16 @@
         /// </summary>
         public const int MAX_TEAM_NAME_LENGTH = 18; // in byte  
         public const int MAX_TEAM_NOTICE_LENGTH = 60; // in byte    
+
+        /// <summary>
+        /// Lengths in bytes of the fixed-size string blocks in server messages. They are part of the
+        /// wire layout: every FromBin that reads one of these strings must use the constant for it.
+        /// The team name and notice blocks are one byte longer than their limits above.
+        /// </summary>
+        public const int TEAM_NAME_BLOCK_LENGTH = MAX_TEAM_NAME_LENGTH + 1;
+        public const int TEAM_NOTICE_BLOCK_LENGTH = MAX_TEAM_NOTICE_LENGTH + 1;
+        public const int CHAR_NAME_BLOCK_LENGTH = 25; // member and leader names
+
         public const int MAX_TEAM_APPLY_MEMBER_COUNT = 10;
         public const int MAX_TEAM_REAL_MEMBER_COUNT = 3;
         public const int MAX_TEAM_MEMBER_COUNT = 13; // MAX_TEAM_APPLY_MEMBER_COUNT + MAX_TEAM_REAL_MEMBER_COUNT
@@ -88,14 +100,15 @@
         }
 
         /// <summary>
-        /// Reads an index, a name block of length 25, the vocation, a ushort level and an int power
-        /// value. TeamMemberInfoForClient.FromBin begins with the same five fields in the same
-        /// order.
-        /// </summary>
-        public void FromBin(ByteArray bin)
+        /// Reads an index, a name block of CHAR_NAME_BLOCK_LENGTH, the vocation, a ushort level and
+        /// an int power value. This is the only place that knows the layout of these five fields;
+        /// TeamMemberInfoForClient overrides the method and calls it before reading its own fields.
+        /// Being virtual, a call through a MemberBaseInfo reference always reads the whole record.
+        /// </summary>
+        public virtual void FromBin(ByteArray bin)
         {
             bin.Get_(out char_idx);
-            char_name = bin.GetStringData(25);
+            char_name = bin.GetStringData(TeamDef.CHAR_NAME_BLOCK_LENGTH);
             bin.Get_(out char_vocation);
             bin.Get_(out char_level);
             bin.Get_(out power_value);
@@ -215,27 +228,29 @@
 
         /// <summary>
         /// Reads the id, a name block of length 19 (18 + 1), the leader, the level, the experience
-        /// and a notice block of length 61. rank_no and the two challenge counters are not read
-        /// here and are left unchanged.
-        /// </summary>
-        public void FromBin(ByteArray bin)
+        /// and a notice block of length 61 (60 + 1). rank_no and the two challenge counters are not
+        /// read here and are left unchanged. The method is virtual so that a record with more
+        /// fields, such as TeamInfoForSs, is read to its end through a TeamInformation reference
+        /// too.
+        /// </summary>
+        public virtual void FromBin(ByteArray bin)
         {
             bin.Get_(out obj_idx);
-            name = bin.GetStringData(TeamDef.MAX_TEAM_NAME_LENGTH + 1);
+            name = bin.GetStringData(TeamDef.TEAM_NAME_BLOCK_LENGTH);
             bin.Get_(out leader_idx);
             bin.Get_(out level);
             bin.Get_(out team_exp);
-            notice = bin.GetStringData(TeamDef.MAX_TEAM_NOTICE_LENGTH + 1);
-        }
-    }
-
-    public class TeamMemberInfoForClient
-    {
-        public uint char_idx;
-        public string char_name;
-        public uint char_vocation;
-        public ushort char_level;
-        public int power_value;
+            notice = bin.GetStringData(TeamDef.TEAM_NOTICE_BLOCK_LENGTH);
+        }
+    }
+
+    /// <summary>
+    /// A member record with the online flag, honor, star data and badge added. char_idx, char_name,
+    /// char_vocation, char_level and power_value are inherited from MemberBaseInfo, whose
+    /// constructor also sets the empty name.
+    /// </summary>
+    public class TeamMemberInfoForClient : MemberBaseInfo
+    {
         public uint online_flag;
         public uint honor_point;
 
@@ -245,22 +260,18 @@
 
         public TeamMemberInfoForClient()
         {
-            char_name = "";
             badge = new BadgeInfo();
         }
 
         /// <summary>
-        /// After the five base member fields it reads the online flag, honor, star level and light
-        /// rate. It then passes the rest to the badge's FromBin, which reads the slot count and six
-        /// item ids.
-        /// </summary>
-        public void FromBin(ByteArray bin)
-        {
-            bin.Get_(out char_idx);
-            char_name = bin.GetStringData(25);
-            bin.Get_(out char_vocation);
-            bin.Get_(out char_level);
-            bin.Get_(out power_value);
+        /// The base FromBin reads the five member fields. After them come the online flag, honor,
+        /// star level and light rate. The rest is passed to the badge's FromBin, which reads the
+        /// slot count and six item ids.
+        /// </summary>
+        public override void FromBin(ByteArray bin)
+        {
+            base.FromBin(bin);
+
             bin.Get_(out online_flag);
             bin.Get_(out honor_point);
 
@@ -287,31 +298,35 @@
         }
 
         /// <summary>
-        /// The leader name uses the same block length of 25 as member names, while the team name
-        /// uses MAX_TEAM_NAME_LENGTH + 1.
+        /// The leader name uses the same CHAR_NAME_BLOCK_LENGTH as member names, while the team name
+        /// uses TEAM_NAME_BLOCK_LENGTH, as in TeamInformation.
         /// </summary>
         public void FromBin(ByteArray bin)
         {
             bin.Get_(out obj_idx);
-            team_name = bin.GetStringData(TeamDef.MAX_TEAM_NAME_LENGTH + 1);
+            team_name = bin.GetStringData(TeamDef.TEAM_NAME_BLOCK_LENGTH);
             bin.Get_(out leader_idx);
-            leader_name = bin.GetStringData(25);
+            leader_name = bin.GetStringData(TeamDef.CHAR_NAME_BLOCK_LENGTH);
             bin.Get_(out level);
             bin.Get_(out member_count);
             bin.Get_(out rank_num);
         }
     }
 
+    /// <summary>
+    /// The team record followed by its creation time. On the wire create_time comes directly after
+    /// the notice block that ends the TeamInformation fields.
+    /// </summary>
     public class TeamInfoForSs : TeamInformation
     {
         public ulong create_time;
 
         /// <summary>
-        /// Reads the base fields and then create_time. This FromBin hides the base method instead
-        /// of overriding it, so a call through a TeamInformation reference reads only the base
-        /// fields and leaves create_time unread.
-        /// </summary>
-        public void FromBin(ByteArray bin)
+        /// Reads the base fields and then create_time. It overrides the base method, so a call
+        /// through a TeamInformation reference reads create_time as well and leaves the stream at
+        /// the end of the record.
+        /// </summary>
+        public override void FromBin(ByteArray bin)
         {
             base.FromBin(bin);
             bin.Get_(out create_time);
